Applying a cost item default to a property set is all or nothing today. The name, the calculation method and value, and the schedule are always written together. Someone who wants to put an item's schedule back to its default therefore loses the cost they entered, and resetting the cost likewise overwrites a tuned schedule. Please let a caller choose which of the three (name, cost, schedule) a default writes, in any combination, with the properties of the others left untouched. Existing calls that apply the whole default must keep writing the same values in the same order.

InitProperties is the way a ProjectCostItemDefault gets into a QProperties set, and it has a single mode. It writes the name, then the calculation method, then either the percentage or the converted cost, then the distribution and the duration, and finally the period shares when the distribution is User. Nothing in its signature lets a caller ask for less than that. The two arguments are the target and the currency factor, and neither says anything about scope.

That is fine when an item is first set up, because everything has to come from somewhere. It is awkward afterwards. The cost of an item and its schedule are separate decisions, and a user can be happy with one while wanting the default back for the other. ProjectCostItem already treats them as separate questions in one respect: it compares the method, the value times the factor, the distribution and the duration against the default one by one. Going back to the default is the operation that cannot make that distinction.

A concrete case shows the loss. Take a property set whose method is Cost, whose ProjectCostItemMillions is 35 and whose duration is 9, and apply a freshly constructed entry, which is Percentage, 10, UNI and 6. Under the present lines the duration becomes 6, as wanted, but the method also becomes Percentage and ProjectCostItemPercentage becomes 10. The 35 is not itself overwritten, since only the field matching the method is written, yet the item no longer says it is a Cost item, so the entered figure has probably stopped counting. When only the schedule is requested, the method stays Cost, the 35 stays where it is, and the distribution and duration become UNI and 6.

The other direction works the same way. A Cost entry with Value 10 and factor 2 writes 20 into ProjectCostItemMillions, and today it also replaces a duration of 9 with whatever the entry holds. With only the cost requested, the 20 is still written and the 9 survives. The conversion itself does not change, and the factor is still applied exactly once, in the cost step.

For the shape of the choice I settle on a nested flags enum, Parts, with Name, Cost and Schedule, plus All for the three together. A caller can leave the labels alone, combine two parts, or carry the user's selection around as one value. Two booleans would be shorter to declare, but a call ending in true, false tells the reader nothing. Separate public methods for cost and schedule would also work and would spare the schedule case a factor it does not need. They would, however, leave the caller to assemble combinations and to get the order right. I would rather have one method own that order and say in its comment that the factor matters to the cost part alone.

The name gets its own flag instead of riding along with the cost. Neither a schedule reset nor a cost reset has any reason to rename an item, and hiding the name write inside one of them would be a surprise. It also makes All an honest description of what the existing call does.

The existing two-argument InitProperties stays as it is for callers and simply asks for All. I prefer that to an optional third parameter, because the current signature then remains a real method and anything bound to it keeps working. With All, the writes run in today's order: name, method, value, distribution, duration, then the shares for User. The order deserves care, because assigning one property may well trigger recalculation of others in the set. I have not established that, so keeping the sequence is the safe choice.

Inside, the cost writes and the schedule writes become two private methods, and the new overload only tests the flags, writes the name itself and calls them. The explanation about the matching value field goes with the cost method, and the one about period shares being written only for User distribution goes with the schedule method. Each comment then sits on the code it describes. The summary at the top of the file also has to say that an entry can be written in part. Flags needs System, so that import comes in too. The entry itself gains no new instance property, so if defaults are saved by their properties, the saved form has nothing new in it.

A few edges are worth stating. A value of zero for the parts selects nothing and writes nothing, which is the natural reading of an empty selection and needs no special handling. A schedule request from an entry that is not User still leaves the period shares alone, exactly as the full write does, because those distributions take them from the technical data table. Likewise a cost request writes only one of the two value fields, so the other keeps its earlier content. That is today's behaviour, and I leave it alone.

Tests should start from a property set with distinctive values in every field. One applies Schedule from a new entry and checks that name, method and both value fields are unchanged while the duration is 6. One applies Cost from a Cost entry of 10 with factor 2 and checks for 20 and an untouched duration. One uses a User entry with Schedule and checks that all six shares arrive. A last one compares the two-argument call with All on identical sets, so that the whole write cannot drift from the sum of its parts.

@@ -2,9 +2,11 @@
  * Holds the defaults for one named cost item: calculation method, value, schedule distribution,
  * duration, and the period cost and time shares. A new entry starts with the Percentage method,
  * value 10, UNI distribution and a duration of 6. InitProperties writes the entry into a property
- * set, and ProjectCostItem.AsDefault builds one back from an item. The conversion factor is
- * applied on the way into the property set and undone on the way back.
+ * set, whole or only in the parts the caller names, and ProjectCostItem.AsDefault builds one back
+ * from an item. The conversion factor is applied on the way into the property set and undone on
+ * the way back.
  */
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component.ProjectCosts {
@@ -28,6 +30,22 @@
         public int PeriodOneTime { get; set; }
         public int PeriodTwoTime { get; set; }
         public int PeriodThreeTime { get; set; }
+
+        /// <summary>
+        /// The parts of an entry that InitProperties can write independently of each other.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            Name = 1,
+
+            /// <summary>The calculation method and the value field that matches it.</summary>
+            Cost = 2,
+
+            /// <summary>The distribution, the duration and, for User distribution, the period shares.</summary>
+            Schedule = 4,
+
+            All = Name | Cost | Schedule
+        }
 
         public ProjectCostItemDefault() {
             CalculationMethod = ProjectCostItem.CalculationMethod.Percentage;
@@ -59,12 +77,33 @@
         }
 
         /// <summary>
-        /// Only the value field matching the method is written; for example, a Cost entry of 10
-        /// with factor 2 writes 20. Period shares are written only for User distribution, because
-        /// other distributions take them from the technical data table in SetDistribution.
+        /// Writes the whole entry: name, cost and schedule.
         /// </summary>
         public void InitProperties(QProperties properties, double currencyConversionFactor) {
-            properties[ProjectCostItem.PropertyName.ProjectCostItemName].Parse(Name);
+            InitProperties(properties, currencyConversionFactor, Parts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts, always in the order name, cost, schedule; nothing is written
+        /// for the other parts. The conversion factor matters to the cost part alone.
+        /// </summary>
+        public void InitProperties(QProperties properties, double currencyConversionFactor, Parts parts) {
+            if ((parts & Parts.Name) != 0) {
+                properties[ProjectCostItem.PropertyName.ProjectCostItemName].Parse(Name);
+            }
+            if ((parts & Parts.Cost) != 0) {
+                InitCostProperties(properties, currencyConversionFactor);
+            }
+            if ((parts & Parts.Schedule) != 0) {
+                InitScheduleProperties(properties);
+            }
+        }
+
+        /// <summary>
+        /// Only the value field matching the method is written; for example, a Cost entry of 10
+        /// with factor 2 writes 20.
+        /// </summary>
+        private void InitCostProperties(QProperties properties, double currencyConversionFactor) {
             properties[ProjectCostItem.PropertyName.CalculationMethod].Parse((int) CalculationMethod);
             if (CalculationMethod == ProjectCostItem.CalculationMethod.Percentage) {
                 properties[ProjectCostItem.PropertyName.ProjectCostItemPercentage].Parse(Value);
@@ -73,6 +112,13 @@
                 properties[ProjectCostItem.PropertyName.ProjectCostItemMillions].
                     Parse(Value*currencyConversionFactor);
             }
+        }
+
+        /// <summary>
+        /// Period shares are written only for User distribution, because other distributions take
+        /// them from the technical data table in SetDistribution.
+        /// </summary>
+        private void InitScheduleProperties(QProperties properties) {
             properties[ProjectCostItem.PropertyName.ScheduleDistribution].Parse((int) Distribution);
             properties[ProjectCostItem.PropertyName.ScheduleDuration].Parse(ScheduleDuration);
             if (Distribution == ProjectCostItem.ScheduleDistribution.User) {
